The service plan detail control fills its drop-down lists, but it gives the host page no way to learn what the user picked. On a save click it only passes on the save button's sender and arguments. The combos themselves are control internals the page cannot reach, so the save handler cannot tell which collection, IP pool, template, host or storage target, or NIC was chosen, nor whether a group or a single target was meant. The control should report each choice, and whether the form is filled in completely, in a form the save handler can use directly.

The control's job is narrow. The host page calls SetDetailData, which stores the plan and binds ComboCollection, ComboIPPool, ComboTemplate, ComboHostTarget and ComboStorageTarget from the WideModel collections. The host and storage combos switch between group and single lists according to RadioHostGroup and RadioStorageGroup. ComboNIC is rebound on every load of the host combo and whenever the host selection changes. When the user clicks save, SaveBtn_Click calls ServicePlanDetailEventHandler with its own sender and EventArgs, and that is all the host page receives.

That hand-off is where the gap lies. The sender is the save button and the arguments are plain EventArgs, so neither carries form data. The combos and radio buttons are named fields of the user control, probably declared protected in the generated partial class, as web forms controls usually are. From outside, the host page has no clean route to the values. It would have to dig through FindControl with hard-coded IDs and casts, which ties the page to this control's markup. In practice the form can be filled, but its result cannot be collected.

What I want is for the control to answer, for each list, which value is selected. For the host and storage targets it should also say whether a group or a single item is meant. The host page can then build or update a plan from those answers in its save handler.

I will do this with read-only public properties, one per choice. Each list combo reports the Value of its selected item, which is the DataValueField bound in the set* methods: CollectionID for collections, ShowIPID for IP pools, ShowTemplateID for templates, and ShowGroupID or ShowHostID, ShowGroupID or ShowStorageID for the two targets depending on the radio. Two boolean properties mirror RadioHostGroup.Checked and RadioStorageGroup.Checked, so the caller knows which kind of ID it holds. Properties fit the way the host page already talks to the control, through the public ServicePlanDetailEventHandler field and the SetDetailData method. I considered widening the event instead, passing a custom EventArgs with the values. That would change the delegate the host page assigns today, and it runs against the rule that existing callers keep working. Properties leave the event untouched and can be read at any time, not only inside the handler.

An unselected combo should report null rather than an empty string. That lets the caller tell "nothing chosen" apart from an item whose value happens to be empty. A small private static helper takes a Telerik.Web.UI.RadComboBox, reads SelectedItem, and returns null when it is null or the item's Value otherwise. The file already refers to Telerik types by their full name in the SelectedIndexChanged handler's signature. I will keep that style rather than add a using directive, so the imports stay as they are.

ComboNIC is the odd one. setComboNIC sets only DataTextField to "NetworkName" and no DataValueField, so the NIC items carry no meaningful value to report. The file already treats ComboNIC.Text as the NIC's identity: ComboHostTarget_Load saves the text before rebinding and puts it back afterwards, and the SelectedIndexChanged handler clears it. So the NIC property reports the shown text, with null when that text is empty. I will add a comment in setComboNIC saying that, because of the missing value field, the NIC is read back by name. Otherwise a later reader might add a value field expecting the property to follow it.

Beyond single values, the save handler almost always needs to ask whether the form is complete before it builds anything. A boolean property that is true only when all six choices are non-null saves every host page from repeating that check. It depends only on the new properties, so it adds no new behaviour around the lists.

A worked example makes the difference clear. Say the user picks the template whose ShowTemplateID is "12", ticks RadioHostGroup, chooses the host group whose ShowGroupID is "3", and the NIC box shows "vlan10". Today the save handler gets the button and an empty EventArgs and can learn none of this. Under the new properties, SelectedTemplateID returns "12", IsHostGroupTarget returns true, SelectedHostTargetID returns "3" and SelectedNICName returns "vlan10". Now say the host selection has just changed. ComboHostTarget_SelectedIndexChanged clears ComboNIC.Text before rebinding. The NIC property then returns null and the completeness check returns false until the user picks a NIC again, which is the right answer for a half-filled form.

There is one caveat I will not hide. The group flags read the radio buttons as they stand when queried. The host and storage target lists are bound under the radio state at the time SetDetailData ran. Nothing in this file rebinds those two lists when a radio changes, so the flag and the list could disagree if the user toggles a radio afterwards. The properties report exactly what the form shows, which is the honest answer. Keeping the lists in step with the radios is a separate piece of work, and I will not fold it in here.

Lifetime matters too. The stored collection field is not persisted across postbacks, so on the save postback it is probably null unless the host page calls SetDetailData again. The new properties avoid it entirely: they read control state, which the view state and posted form restore. That is why they work inside the save handler, where the field would not.

The doc comment on ServicePlanDetailEventHandler and the header comment both describe what the host page can do with the control. I will extend them to say the handler reads the user's choices through these properties, since the sender is only the save button. SaveBtn_Click gets a short comment to the same effect. Its behaviour does not change: it still invokes the field with the same sender and arguments, and it still throws if no handler is attached, as the existing doc comment already warns.

Nothing that exists today changes behaviour. The set* methods bind the same fields from the same sources, the NIC load and change handlers do the same text save and restore, and SetDetailData casts and binds in the same order. Everything new is read-only, so reading a property during a request cannot disturb a selection or trigger a rebind.

A test should pin down several things. Each value property returns the selected item's Value and returns null when nothing is selected. The NIC property follows ComboNIC.Text, including the cleared state after a host change. The group flags follow the radio buttons. The completeness check is false if any one of the six choices is missing and true only when all are present. A test should also show that a host page assigning ServicePlanDetailEventHandler exactly as before still receives the save button as sender.

@@ -5,6 +5,9 @@
  * storage lists. The host and storage lists each pick a group or a single list from their radio
  * buttons. The NIC list is bound separately, whenever the host combo loads or changes, from
  * network groups or networks according to the host group radio.
+ * The host page reads what the user picked back through read-only properties: the selected value
+ * of each list, whether the host and storage targets are groups, the shown NIC name, and whether
+ * every choice has been made.
  */
 using LegatoVDI_BLL;
 using LegatoVDI_BLL.ServicePlan;
@@ -19,11 +22,96 @@
 {
     /// <summary>
     /// The host page must attach a handler before a save click arrives, since SaveBtn_Click invokes
-    /// this field directly and passes its own sender and arguments on.
+    /// this field directly and passes its own sender and arguments on. The sender is only the save
+    /// button, so the handler reads the user's choices through the selection properties below.
     /// </summary>
     public EventHandler ServicePlanDetailEventHandler;
     private ServicePlanCollection collection;
 
+    /// <summary>
+    /// CollectionID of the chosen collection, or null when no item of the list is selected.
+    /// </summary>
+    public string SelectedCollectionID
+    {
+        get { return getSelectedValue(ComboCollection); }
+    }
+
+    /// <summary>
+    /// ShowIPID of the chosen IP pool, or null when no item of the list is selected.
+    /// </summary>
+    public string SelectedIPPoolID
+    {
+        get { return getSelectedValue(ComboIPPool); }
+    }
+
+    /// <summary>
+    /// ShowTemplateID of the chosen template, or null when no item of the list is selected.
+    /// </summary>
+    public string SelectedTemplateID
+    {
+        get { return getSelectedValue(ComboTemplate); }
+    }
+
+    /// <summary>
+    /// True when the host group radio is checked, so SelectedHostTargetID names a host group.
+    /// </summary>
+    public bool IsHostGroupTarget
+    {
+        get { return RadioHostGroup.Checked; }
+    }
+
+    /// <summary>
+    /// ShowGroupID or ShowHostID of the chosen host target, depending on the list that was bound,
+    /// or null when no item of the list is selected.
+    /// </summary>
+    public string SelectedHostTargetID
+    {
+        get { return getSelectedValue(ComboHostTarget); }
+    }
+
+    /// <summary>
+    /// True when the storage group radio is checked, so SelectedStorageTargetID names a storage group.
+    /// </summary>
+    public bool IsStorageGroupTarget
+    {
+        get { return RadioStorageGroup.Checked; }
+    }
+
+    /// <summary>
+    /// ShowGroupID or ShowStorageID of the chosen storage target, depending on the list that was
+    /// bound, or null when no item of the list is selected.
+    /// </summary>
+    public string SelectedStorageTargetID
+    {
+        get { return getSelectedValue(ComboStorageTarget); }
+    }
+
+    /// <summary>
+    /// The NIC name shown in the box, or null when the box is empty, as it is right after the host
+    /// selection changes.
+    /// </summary>
+    public string SelectedNICName
+    {
+        get { return string.IsNullOrEmpty(ComboNIC.Text) ? null : ComboNIC.Text; }
+    }
+
+    /// <summary>
+    /// True only when every list on the form has a choice, so the host page can refuse to save a
+    /// half-filled plan before it reads the values.
+    /// </summary>
+    public bool IsDetailComplete
+    {
+        get
+        {
+            return SelectedCollectionID != null
+                && SelectedIPPoolID != null
+                && SelectedTemplateID != null
+                && SelectedHostTargetID != null
+                && SelectedStorageTargetID != null
+                && SelectedNICName != null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -31,6 +119,7 @@
 
     protected void SaveBtn_Click(object sender, EventArgs e)
     {
+        // The handler gets the button as sender; the form's choices are read from the properties.
         ServicePlanDetailEventHandler(sender, e);
     }
 
@@ -74,7 +163,8 @@
     private void setComboNIC(bool isGroup)
     {
         // Both branches show NetworkName and differ only in their source list, so the group and
-        // single network items must each expose that property.
+        // single network items must each expose that property. No value field is bound, so the
+        // chosen NIC is read back by its shown name rather than by an item value.
         if (isGroup)
         {
             ComboNIC.DataTextField = "NetworkName";
@@ -155,4 +245,17 @@
         setComboNIC(RadioHostGroup.Checked);
         ComboNIC.Text = nic;
     }
+
+    /// <summary>
+    /// Value of the combo's selected item, or null when no item is selected.
+    /// </summary>
+    private static string getSelectedValue(Telerik.Web.UI.RadComboBox combo)
+    {
+        Telerik.Web.UI.RadComboBoxItem item = combo.SelectedItem;
+        if (item == null)
+        {
+            return null;
+        }
+        return item.Value;
+    }
 }
